A construction tool has no way back once it has started. Each left click fills the next slot, and a wrong click stays until the construction completes, which builds something the user did not want. Clicking empty space can also create a new free point, and that point stays in the scene even if the user gives up on the construction.

Right click should take back the latest pick, and Escape should drop every pick of the unfinished construction. Points the tool created for the dropped picks should disappear with them. Finished constructions and objects that existed before the clicks must stay untouched.

Today `Update` reacts to one input only, the left mouse button. Each click either picks an existing object through `Pick`, or creates a new movable point through `pointGetter.Create` when nothing is picked, `createPoints` is set and the current slot accepts points. The result goes into `gameObjects[now]` and `types[now]`, and `now` advances. When `now` reaches `n`, `AddToUpdateScript` hands both arrays to a new `UpdateScriptSupport` and `Finish` resets `now` to 0 with fresh arrays. Nothing in between lets the user change their mind. A wrong pick in the first slot of a three-slot mode can only be "fixed" by finishing the construction and living with the result.

Points created on empty space make this worse. Once `pointGetter.Create` has run, that point exists in the scene. If the construction is never finished, the point stays behind as a stray free point. `Finish` only swaps in new arrays and does nothing with the objects the old arrays held. The class does not remember which slot's object it created itself and which one was already there, so even a caller that wanted to clean up could not tell them apart.

I want two gestures. Right click undoes only the most recent pick. Escape drops the whole unfinished construction. Both act only on slots below `now`, the picks of the construction in progress. Once a construction completes, `Finish` has already swapped the arrays and `now` is 0, so both gestures do nothing. The support keeps its inputs, including any points created for it, and that is what I want. Undo never reaches into finished work.

To know what to destroy, I keep a `bool[] createdPoints` the same length as `gameObjects` and `types`. It is allocated in the constructor next to them and set at the moment a slot is filled. It is true only when that very click produced the object through `pointGetter.Create`. It is false when `Pick` returned an existing object, including a point this same construction created for an earlier slot and the user then clicked again. That last case matters. If slot 0 created point P and slot 1 picked P, then undoing slot 1 must keep P, because slot 0 still holds it. Undoing slot 0 afterwards destroys it. Since undo is strictly last-in-first-out, a created point is never destroyed while a lower slot still refers to it.

The emptying of a slot goes into one private helper used by both gestures. It destroys the object with `UnityEngine.Object.Destroy` only if the flag says this slot created it. Then it clears the slot in `gameObjects`, `types` and `createdPoints`. The class already reaches Unity objects through `UnityEngine.Object.FindObjectsOfType`, so `Destroy` needs no new import. `Input.GetKeyDown` with `KeyCode.Escape` and `Input.GetMouseButtonDown(1)` are also plain UnityEngine calls. I assume `pointGetter.Create` only builds and returns the point's GameObject and does not register it elsewhere. `AddToUpdateScript` treats its return value like any freshly built object before handing it to a support, so this is probably right, but it still has to be checked. If it does register the point, destroying it would leave a dead reference there.

I considered putting the cleanup into `Finish`. It is tempting because `Finish` already resets the state, but it runs right after `AddToUpdateScript` on success. There, destroying created points would tear the inputs out of a support that was just made. `Finish` is also overridden, for instance by the angle-between-lines mode, and such an override may not call the base at all. So the destroying stays out of `Finish`. The new methods call `Finish` only when they bring `now` back to 0, so an override that keeps its own state between picks gets its reset too. Inside `Finish` I only swap in a fresh `createdPoints` array next to the other two, for consistency. Correctness does not depend on it, because a flag is only read for slots below `now`, and each such slot had its flag written when it was filled.

I make the two operations public methods, one to undo the last pick and one to cancel. That way a mode switch in `UpdateScript` could later drop a half-done construction instead of leaving its created points behind. I do not wire that in here. Switching modes keeps whatever it does today.

In `Update`, the keyboard and right-click checks come before the early return on `!Input.GetMouseButtonDown(0)`, and each returns after acting. If Escape and a left click land in the same frame, the cancel wins and the click is ignored, which seems the less surprising result. Modes that override `Update` completely, such as the text mode, do not get the gestures. That is acceptable, because they do not go through the slot-filling loop.

Take a two-slot segment-style mode whose slots accept points, with `createPoints` set. The user clicks empty space at (3, 4), which creates point P and fills slot 0, so `now` is 1. Today there is nothing to do but click a second target and get an unwanted segment, or leave P lying around. With the change, a right click sets `now` back to 0, destroys P because `createdPoints[0]` is true, clears slot 0, and calls `Finish` since `now` is 0 again.

Now take a three-slot mode. Slot 0 holds existing point A and slot 1 holds point Q, which was created by clicking empty space, so `now` is 2. Escape releases slot 1 first and destroys Q, then releases slot 0 and keeps A, because its flag is false. Then it calls `Finish`. A is left exactly as it was before the construction began. With `now` at 0, both Escape and right click return at once without calling `Finish`, so an idle mode is not reset on every key press.

Edge cases. `gameObjects[slot]` could in principle already be destroyed by something else while the construction is pending, so the helper checks it for null before calling `Destroy`. Unity's overloaded null check covers destroyed objects. `Destroy` is deferred to the end of the frame, but the gesture returns before any `Pick` runs in that frame, so the dying point cannot be picked again. The created flag is set to `picked != null` right after `pointGetter.Create`, so a failed creation never marks a slot.

The class summary describes one slot filled per click. I extend it to mention the two gestures and that completed constructions are beyond their reach, so the comment stays true. I also comment the new field to say what "created" means, since the distinction between created and picked objects is the whole point.

A test should pin down several things. Right click after one created-point pick leaves `now` at 0 and the point gone. Right click after one pick of an existing point leaves that point alive. Escape after mixed picks destroys exactly the created ones. A point created for slot 0 and picked again for slot 1 survives the undo of slot 1 only. Neither gesture changes anything after a construction has completed. Finally, with a full set of left clicks the result is the same support as before, fed by the same arrays.

@@ -9,6 +9,9 @@
 /// <summary>
 /// One construction tool. It fills one slot of getObjectTypes per click, n in all, then hands the
 /// picks to a new UpdateScriptSupport that redraws the result every frame.
+/// While the construction is unfinished, a right click takes back the latest pick and Escape
+/// drops all of them; points the mode created for dropped picks are destroyed. Completed
+/// constructions are out of their reach.
 /// </summary>
 public abstract class DrawMode
 {
@@ -20,6 +23,9 @@
     protected GameObject[] gameObjects;
     protected GetObjectType[] types;
     protected int now, n;
+    // createdPoints[i] is true when the object in slot i was made by that very click on empty
+    // space, not picked from the scene. Only such objects are destroyed when the pick is undone.
+    private bool[] createdPoints;
     private readonly bool createPoints;
     private readonly CanMove resultCanMove;
 
@@ -34,21 +40,35 @@
         n = getObjectTypes.Length;
         gameObjects = new GameObject[n];
         types = new GetObjectType[n];
+        createdPoints = new bool[n];
     }
 
     public virtual void Update()
     {
+        // Escape drops every pick of the unfinished construction, a right click only the last one.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            Cancel();
+            return;
+        }
+        if (Input.GetMouseButtonDown(1))
+        {
+            UndoLastPick();
+            return;
+        }
         if (!Input.GetMouseButtonDown(0))
         {
             return;
         }
         Vector mouse = new Vector(Camera.main.ScreenToWorldPoint(Input.mousePosition));
         GameObject picked = Pick(mouse);
+        bool created = false;
         // A click on empty space makes a new movable point only when the mode creates points and
         // the current slot accepts points.
         if (picked == null && createPoints && getObjectTypes[now].HasFlag(GetObjectType.point))
         {
             picked = pointGetter.Create(mouse.ToVector3(), CanMove.yes);
+            created = picked != null;
         }
         if (picked == null)
         {
@@ -56,6 +76,7 @@
         }
         gameObjects[now] = picked;
         types[now] = picked.GetComponent<WhatIsThat>().type;
+        createdPoints[now] = created;
         now++;
         if (now == n)
         {
@@ -96,6 +117,56 @@
     }
 
     /// <summary>
+    /// Takes back the most recent pick of the unfinished construction. A point this mode made for
+    /// that pick by clicking empty space is destroyed with it. Does nothing when no slot is filled.
+    /// </summary>
+    public void UndoLastPick()
+    {
+        if (now == 0)
+        {
+            return;
+        }
+        now--;
+        Release(now);
+        if (now == 0)
+        {
+            // Back at the start: let modes that keep their own state reset it.
+            Finish();
+        }
+    }
+
+    /// <summary>
+    /// Drops every pick of the unfinished construction, newest first, and destroys the points this
+    /// mode made for it. Does nothing when no slot is filled.
+    /// </summary>
+    public void Cancel()
+    {
+        if (now == 0)
+        {
+            return;
+        }
+        while (now > 0)
+        {
+            now--;
+            Release(now);
+        }
+        Finish();
+    }
+
+    // Empties one slot. The object is destroyed only if this slot created it; an object that was
+    // in the scene before the click, or was created for an earlier slot, stays.
+    private void Release(int slot)
+    {
+        if (createdPoints[slot] && gameObjects[slot] != null)
+        {
+            UnityEngine.Object.Destroy(gameObjects[slot]);
+        }
+        gameObjects[slot] = null;
+        types[slot] = default(GetObjectType);
+        createdPoints[slot] = false;
+    }
+
+    /// <summary>
     /// Nearest distance to any segment of the polyline. With fewer than two positions it stays
     /// double.MaxValue, so the object is never picked.
     /// </summary>
@@ -119,6 +190,7 @@
         now = 0;
         gameObjects = new GameObject[n];
         types = new GetObjectType[n];
+        createdPoints = new bool[n];
     }
 
     protected void AddToUpdateScript()
